The forum control decides which message editor to show purely from the visitor's ecm cookie, and falls back to a fixed "aloha" when the cookie names none. A page author has no say in either step, so a site that wants the content designer on its forum, or wants to keep visitors off editors it does not support, cannot arrange that. Page authors should be able to set DefaultEditorType for visitors without a usable choice, and AllowedEditorTypes, a comma-separated list of the choices honoured from the cookie. A forum that sets neither must behave as today.

GetEditorType is where the control decides which editor a visitor writes in. It fetches the ecm cookie, takes the "editoroptions" value, lowers and trims it, and returns it. If the result is null or empty, it returns the literal "aloha". Nothing on the control takes part in that decision, which is the gap: the editor belongs to the visitor's cookie or to a hard-coded word, never to the page that hosts the forum.

Two separate wishes follow from this. One is a different starting point for visitors who have expressed no preference. The other is a limit on which preferences count, since the present code passes on any non-blank name the cookie holds, whether or not the site wants that editor on its forum. One property cannot express both without becoming a small language of its own, so I use two: DefaultEditorType for the starting point and AllowedEditorTypes for the limit.

The right place to apply them is GetEditorType itself. The code that reads posted messages, prepares the editor and renders the private message page all asks this method, directly or through GetEditorFieldName, so one answer reaches them all. Applying the setting at the point where an editor is created would be the obvious alternative, but then the created editor and the field name used to read the post could disagree, and the message body would be looked up under a name the form never sent.

That link between editor and field name is the part I want to protect. GetEditorFieldName returns the control's UniqueID followed by "$content_html" when the type is "contentdesigner". Because it compares against that exact lowercase word, anything a page author types has to be reduced to the same form. An author who writes " ContentDesigner " in markup should get the same result as a cookie holding that text, so the cookie and both properties go through one normalizing helper that does the same lowering and trimming as now and turns null into an empty string.

DefaultEditorType starts as "aloha", which keeps the present fallback for every forum that does not set it. Setting it to null or blanks puts "aloha" back instead of storing an empty name. The existing comment promises that GetEditorType never returns null or an empty string, and I want that guarantee to rest on the setter, so the method can hand back the stored default without a second check.

AllowedEditorTypes is empty by default, and empty means every choice in the cookie is honoured. It takes a comma-separated string, which is easy to write as a markup attribute. I parse it once in the setter into an array, dropping blanks and repeats, and the getter joins the array back together. A value of " , " therefore counts as no limit at all. If I kept the raw string and split it later, that same value would look like a limit that permits nothing.

There is a question of what to do when the default is missing from the list. I treat the default as always acceptable, because the same page author chose it. The list restricts only what comes from the cookie. With DefaultEditorType left alone and AllowedEditorTypes set to "contentdesigner", a visitor with no cookie gets "aloha", and a visitor whose cookie says "contentdesigner" gets that. Throwing for such a combination would also make the outcome depend on the order in which the two attributes are assigned, which I do not want.

Forcing a single editor needs no third switch. An author sets both properties to "contentdesigner", and every cookie value then ends in "contentdesigner", either because it matches or because it is turned away and the default steps in.

Take a visitor whose cookie has "editoroptions" set to "JSEditor". At present the method returns "jseditor", and with neither property set it still does. With AllowedEditorTypes set to "aloha, ContentDesigner" and DefaultEditorType set to "ContentDesigner", the cookie value normalizes to "jseditor", is not in the list, and the method returns "contentdesigner". For a control whose UniqueID is "ctl00$Forum1", GetEditorFieldName then gives "ctl00$Forum1$content_html", which is the field the content designer path reads.

Now take a visitor with no cookie. The present lines leave the working string empty and return "aloha". The new lines leave it empty as well and return the stored default: "aloha" on an untouched control, "contentdesigner" where the author has asked for it. Fetching the cookie into objCookieObject stays exactly where it is, so any member that relies on that side effect still finds the latest lookup.

Timing matters. The editor is probably created while the control initializes, and the post is read later, so a default that changes in between would leave the two out of step. For that reason the summaries tell authors to set both values in markup or before initialization. It is also why I do not mark the properties Personalizable, although EditorToolbar carries that attribute: a personalized value may arrive after the editor exists. Supporting that safely would need work outside this method.

Both setters call SetDirty only when the normalized value really changes, so assigning "Aloha" to an untouched control does nothing. I do not refill the design-time view, because nothing here suggests the choice of editor shows up in it. For the designer I add a small type converter that offers "aloha" and "contentdesigner" in the drop-down for the default. It is not exclusive, because the private message rendering also tests for "jseditor" and there may be other names a site uses. The converter and the control share the two names as constants, so the drop-down cannot drift from the word GetEditorFieldName compares against.

Tests should first pin the untouched control: no cookie, a cookie without the key and a blank value all give "aloha", and an arbitrary name comes back lowered and trimmed. With properties set, they should cover a permitted choice, a refused choice, a default outside the list, and a list made only of commas and spaces. I would also assert that setting DefaultEditorType to null reads back as "aloha" and that " Aloha ,aloha, ContentDesigner " reads back as "aloha,contentdesigner".

The last case worth pinning is the pairing of type and field name: with the default set to " ContentDesigner " and no cookie, GetEditorFieldName must return the "$content_html" form under the control's own UniqueID. That single assertion covers the normalizing, the fallback and the comparison together. What remains to be checked by hand is that the editor creation code copes with "contentdesigner" for a visitor who has no cookie at all, since until now that type could only come from one.

@@ -1,6 +1,7 @@
 namespace Jallavik.Cms.Controls
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.ComponentModel;
 	using System.Web;
@@ -42,6 +43,11 @@
         private long _folderID;
         private HttpCookie objCookieObject;
         private const string COOKIE_NAME = "ecm";
+
+        // Editor names in the lowered and trimmed form that GetEditorType returns.
+        internal const string ALOHA_EDITOR = "aloha";
+        internal const string CONTENT_DESIGNER_EDITOR = "contentdesigner";
+
         EditorBase aEditor;
         private Jallavik.ContentDesigner.ContentDesigner cdEditor;
         private bool _jsehtml;
@@ -67,6 +73,10 @@
         private System.Web.UI.WebControls.Literal litScriptAfterEditor;
         private long _ObjectID = 0;
 
+        // Both hold normalized names only; an empty array means that every editor is allowed.
+        private string _defaultEditorType = ALOHA_EDITOR;
+        private string[] _allowedEditorTypes = new string[0];
+
         private Jallavik.Cms.Community.IForum _forumManager;
 
         /// <summary>
@@ -175,6 +185,36 @@
         }
 
         /// <summary>
+        /// The editor used when the ecm cookie names no editor, or names one that
+        /// AllowedEditorTypes leaves out. Set it in the markup or before the control initializes,
+        /// because the name of the posted editor field depends on it.
+        /// </summary>
+        [Bindable(false), Category("Jallavik"), DefaultValue(ALOHA_EDITOR)]
+        [TypeConverter(typeof(ForumEditorTypeConverter))]
+        [Description("The editor shown to visitors who have not chosen an allowed editor themselves. Leave blank to use aloha.")]
+        public string DefaultEditorType
+        {
+            get { return _defaultEditorType; }
+            set
+            {
+                string editorType = NormalizeEditorType(value);
+
+                // A blank value restores the built-in default, so GetEditorType can return this
+                // field without checking it again.
+                if (editorType.Length == 0)
+                {
+                    editorType = ALOHA_EDITOR;
+                }
+
+                if (_defaultEditorType != editorType)
+                {
+                    _defaultEditorType = editorType;
+                    SetDirty();
+                }
+            }
+        }
+
+        /// <summary>
         /// The user roles that are highlighted.
         /// </summary>
         [Bindable(false), Category("Jallavik"), DefaultValue(0)]
@@ -215,7 +255,7 @@
             // The ContentDesigner check comes first, so its field name wins even when aEditor is
             // also set. Posted content is then read under this control's UniqueID, e.g.
             // "ctl00$Forum1" gives "ctl00$Forum1$content_html".
-            if (("contentdesigner" == editorType))
+            if (CONTENT_DESIGNER_EDITOR == editorType)
             {
                 return this.UniqueID + "$content_html";
             }
@@ -234,7 +274,8 @@
 		
 		/// <summary>
 		/// Reads the editor choice from the ecm cookie on every call, so a change to the cookie
-		/// takes effect on the next request without touching control state.
+		/// takes effect on the next request without touching control state. The choice counts only
+		/// when AllowedEditorTypes permits it; otherwise the result is DefaultEditorType.
 		/// </summary>
 		private string GetEditorType()
 		{
@@ -248,15 +289,16 @@
 				{
 					// Lowered and trimmed so that " ContentDesigner " in the cookie matches the
 					// lowercase comparison in GetEditorFieldName.
-					editoroptions = this.objCookieObject.Values["editoroptions"].ToLower().Trim();
+					editoroptions = NormalizeEditorType(this.objCookieObject.Values["editoroptions"]);
 				}
 			}
 
-            // A missing cookie, a missing "editoroptions" key and a blank value all give "aloha",
-            // so this method never returns null or an empty string.
-            if (string.IsNullOrEmpty(editoroptions))
-            {
-                editoroptions = "aloha";
+            // A missing cookie, a missing "editoroptions" key, a blank value and an editor that is
+            // not allowed all give the default editor. The default is never blank, so this method
+            // never returns null or an empty string.
+            if (editoroptions.Length == 0 || !IsEditorTypeAllowed(editoroptions))
+            {
+                editoroptions = _defaultEditorType;
             }
 
 			return editoroptions;
@@ -531,6 +573,32 @@
             get { return (_editortoolbar); }
             set { _editortoolbar = value; }
         }
+
+        /// <summary>
+        /// Comma-separated list of the editors a visitor may choose through the ecm cookie. When
+        /// blank, every choice is honoured. DefaultEditorType is always available, listed or not.
+        /// Set it in the markup or before the control initializes.
+        /// </summary>
+        [Bindable(false), Category("Jallavik"), DefaultValue("")]
+        [Description("Enter a comma-separated list of the editors visitors may choose, for example \"aloha,contentdesigner\". Visitors who chose any other editor get the DefaultEditorType. Leave blank to allow every editor.")]
+        public string AllowedEditorTypes
+        {
+            // Returns the normalized list, e.g. " Aloha , ContentDesigner " reads back as
+            // "aloha,contentdesigner".
+            get { return string.Join(",", _allowedEditorTypes); }
+            set
+            {
+                string[] editorTypes = ParseEditorTypes(value);
+
+                // Only a real change to the list marks the control dirty; spacing and case do not
+                // count.
+                if (string.Join(",", editorTypes) != AllowedEditorTypes)
+                {
+                    _allowedEditorTypes = editorTypes;
+                    SetDirty();
+                }
+            }
+        }
         /// <summary>
         /// The markup file that contains the layout for the taxonomy.
         /// </summary>
@@ -647,6 +715,50 @@
 
 
         #region Helper Functions
+
+        /// <summary>
+        /// Lowers and trims an editor name, so that names from the cookie and from the control's
+        /// properties compare equal. A null name gives an empty string.
+        /// </summary>
+        private static string NormalizeEditorType(string editorType)
+        {
+            if (editorType == null)
+            {
+                return "";
+            }
+            return editorType.ToLower().Trim();
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of editor names into normalized names, in the order given.
+        /// Blank entries and repeats are dropped, so a list of commas only gives an empty array.
+        /// </summary>
+        private static string[] ParseEditorTypes(string editorTypes)
+        {
+            List<string> result = new List<string>();
+            if (editorTypes != null)
+            {
+                foreach (string entry in editorTypes.Split(','))
+                {
+                    string editorType = NormalizeEditorType(entry);
+                    if (editorType.Length > 0 && !result.Contains(editorType))
+                    {
+                        result.Add(editorType);
+                    }
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a normalized editor name from the cookie may be used. An empty list
+        /// allows every editor.
+        /// </summary>
+        private bool IsEditorTypeAllowed(string editorType)
+        {
+            return _allowedEditorTypes.Length == 0
+                || Array.IndexOf(_allowedEditorTypes, editorType) >= 0;
+        }
 
         /// <summary>
         /// Every stylesheet registered through this helper is keyed by its path with slashes and
@@ -663,4 +775,34 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Offers the common editor names for Forum.DefaultEditorType in the property grid.
+    /// </summary>
+    public class ForumEditorTypeConverter : StringConverter
+    {
+        /// <summary>
+        /// Shows a drop down list for the property.
+        /// </summary>
+        public override bool GetStandardValuesSupported(ITypeDescriptorContext context)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// The list is only a suggestion; other editor names can still be typed in.
+        /// </summary>
+        public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// The editor names shown in the list.
+        /// </summary>
+        public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
+        {
+            return new StandardValuesCollection(new string[] { Forum.ALOHA_EDITOR, Forum.CONTENT_DESIGNER_EDITOR });
+        }
+    }
 }
